The codec is built from an XML description whose author puts the items in a deliberate sequence, but iterating over it returns them in whatever order the hash map holds them. Whoever builds output or a listing from the codec cannot get the written sequence back. Let whoever constructs a codec from a reader ask for iteration in document order, with the root's own item first if it has one. When a name is repeated, the surviving item should appear where it was written. Codecs that do not ask must iterate as they do today.

Items go into `key2item`, a `java.util.HashMap` keyed by the item's name, and `iterator()` hands back the iterator of that map's values. The header comment says so openly: iteration is in HashMap order. The sequence in which the items are read is therefore lost as soon as they are stored, and nothing else in the class records it. A subclass or caller can't rebuild it afterwards, because the reader has been consumed by then.

That matters because a query description is something a person writes in a chosen order, and a consumer walking the codec probably turns each item into a piece of a query or a row of a result. Hash order depends on the names and the table size, so adding one item to the XML can reshuffle the others. The cure has to be applied where the items are read, which makes the constructor taking a reader the natural place to ask for it.

I make it a choice at construction, not a new behaviour for everybody. Someone may have come to depend on the present order, however accidental it is, so the one-argument constructor keeps its signature and passes false to a new two-argument one. `ImageEncipher` derives from this class and overrides `bind`; it should need no change, since `bind` stays as it is and the constructor it most likely chains to still exists. The parameterless constructor leaves the new field null, and null means hash order.

A setter called later would be weaker. By then the items are already in the map and the order is gone, unless the class always recorded it, which would cost every codec a second collection it may never use. A sorted map is no answer either, because it gives alphabetical order, not the author's. I also prefer not to count on a linked map class in the Java library this code runs against. An `ArrayList` of names beside the existing map is enough, and lookup by name keeps working through `key2item` alone.

The list has to exist before the first item is stored, so the new constructor creates it at the very top, ahead of everything that reads the document. From then on the storing code only checks whether the list is there. Since the root is handled before its children, a root that carries a name and a tag comes first in the sequence, and the constructor's comment promises exactly that.

Repeated names need a decision. The map lets the later item replace the earlier one, and that stays. For the order there are two candidates: keep the position of the first occurrence, or use the position of the one that survives. Document order should describe the item actually returned, so I take the second. `put` returns the previous value, so a non-null result tells me the name is already listed; I drop it from the list and append it again. The linear search this costs happens only for duplicates.

Take a root without a name and three items: beta with tag 0020000D, alpha with tag 00100010, then beta again with tag 00080020. Today the map ends up with two entries, beta standing for 0x00080020, and the iterator returns them in whichever order the hash gives. With document order requested, the list goes from beta, to beta and alpha, to alpha and beta, so iteration yields alpha (0x00100010) and then beta (0x00080020). Without the request, the result is the same as today.

Removal through the iterator is the less obvious edge. The iterator over a HashMap's values supports `remove`, and it takes the entry out of the map, so `size()` falls with it. If I returned the iterator of a separate list of items, `remove` would shorten only that list, and `size()` would go on counting an item that iteration no longer shows. That is why I write a small nested iterator that walks the names, fetches each item from the map and, on `remove`, takes the name out of the list and the item out of the map.

Inside that `remove`, the list's own iterator goes first. If nothing has been returned yet, or `remove` is called twice in a row, it throws `IllegalStateException` before the map is touched, so the two collections can't drift apart. That is also the exception the map's iterator raises for the same misuse, so a caller that switches to document order meets no new rule.

A test should use a concrete subclass with an empty `bind`. It should pin the sequence for several items whose hash order differs from their written order, the root coming first when it has a name and tag, and the repeated-name example above. It should also remove an item through the ordered iterator and check that both `size()` and a fresh iteration agree. Finally, the one-argument constructor should yield the same set of items as the two-argument one given false. The header comment also has to change, since it would otherwise claim hash order for every codec.

@@ -2,7 +2,8 @@
  * Builds the items of a tagged query codec from an XML description. The root element and each
  * 'item' child give a name, a hex tag and an optional default value, and each item is stored by
  * its name. Namespace prefixes declared in the document are passed to bind, which subclasses
- * implement. Iteration yields the stored items in HashMap order.
+ * implement. Iteration yields the stored items in HashMap order, unless document order is asked
+ * for when the codec is constructed.
  */
 using System;
 namespace lornevia.net.util.codecs {
@@ -20,6 +21,9 @@
  
    private java.util.HashMap key2item;
 
+   // The names of the stored items in document order, or null if iteration is in HashMap order.
+   private java.util.ArrayList names;
+
 
  
    public abstract void bind(String prefix, String uri);
@@ -31,7 +35,19 @@
    /**
     * @exception java/io/IOException
     */
-   public SerializableQueryCodec(java.io.Reader reader) : base() {
+   public SerializableQueryCodec(java.io.Reader reader) : this(reader, false) {
+   }
+
+   /**
+    * @param documentOrder true if iterator() shall yield the items in the order in which the
+    *        document gives them, the root first; false for HashMap order
+    * @exception java/io/IOException
+    */
+   public SerializableQueryCodec(java.io.Reader reader, bool documentOrder) : base() {
+      // Must be set before the first item is added.
+      if ( documentOrder )
+         names = new java.util.ArrayList();
+
       SerializableQueryCodec x = this;
       key2item = new java.util.HashMap();
 
@@ -77,12 +93,21 @@
       String dv = adefval == null ? null : adefval.value();
 
       TaggedQueryCodec.Item i = new TaggedQueryCodec.Item(k,v,dv);
-      // An item whose name is already used replaces the earlier one.
-      key2item.put(k, i);
+      // An item whose name is already used replaces the earlier one. In document order it stands
+      // at its own place, not at that of the item it replaces.
+      object earlier = key2item.put(k, i);
+      if ( names != null ) {
+         if ( earlier != null )
+            names.remove(k);
+         names.add(k);
+      }
       return i;
    }
 
    public override java.util.Iterator iterator() {
+      if ( names != null )
+         return new DocumentOrderIterator(key2item, names);
+
       Iterator i = key2item.values().iterator();
       return i;
    }
@@ -90,6 +115,37 @@
    public virtual int size() {
       return key2item.size();
    }
+
+   /**
+    * Yields the items in the order of their names in the list. Removing an item takes it out of
+    * both the list and the map, so that size() stays right.
+    */
+   private class DocumentOrderIterator : java.util.Iterator {
+
+      private java.util.HashMap items;
+      private java.util.Iterator keys;
+      private object last;
+
+      public DocumentOrderIterator(java.util.HashMap items, java.util.ArrayList order) {
+         this.items = items;
+         this.keys = order.iterator();
+      }
+
+      public bool hasNext() {
+         return keys.hasNext();
+      }
+
+      public object next() {
+         last = keys.next();
+         return items.get(last);
+      }
+
+      public void remove() {
+         // Throws IllegalStateException, before the map is touched, if there is nothing to remove.
+         keys.remove();
+         items.remove(last);
+      }
+   }
 }
 
 }
